The event record handles four card numbers: driver and co-driver, each at the begin and at the end of the event. Reading spells out the same call four times. The text representation spells out four near-identical labels, with four numbered placeholders and four matching arguments that must be kept aligned by hand. A slip there would swap a driver with a co-driver without any error. Please remove this repetition so that the pairing is stated once for reading and once for text. Bytes consumed, field names, output text and exceptions must all stay exactly as they are.

The four card numbers are really two pairs, but the present code treats them as four unrelated values. In `Read` there are four assignments that differ only in the field on the left, each calling `FullCardNumberAndGeneration.Read(r)`. In `ToString` the same four fields return as four labels, placeholders 4 to 7 and four arguments. Nothing is wrong with the results today. The weakness is that correctness depends on matching long, similar names by eye.

What makes this more awkward is that the two methods pair the fields differently. Reading goes by moment: driver begin, co-driver begin, driver end, co-driver end. The text goes by slot: driver begin, driver end, co-driver begin, co-driver end. Both orders have to survive, the first because it follows the stored record and the second because someone may compare or search the text. So I don't want one shared loop or array over the four fields. It would need a reordering step for one of the two uses and would be harder to follow than what it replaces.

Instead I give each method a small private helper that matches its own grouping. `ReadCardNumbers` reads one driver number and then one co-driver number, and `Read` calls it once for the begin fields and once for the end fields. `FormatCardNumbers` takes a slot name and its begin and end numbers and produces the two labelled parts, and `ToString` calls it for "Driver" and then "Codriver". The main format string then needs seven placeholders instead of nine, and `SimilarEventsNumber` moves from placeholder 8 to placeholder 6.

For reading I pass the fields themselves as `out` arguments rather than returning a pair. That keeps the code free of a new type, and it also preserves a detail: an `out` argument refers directly to the field, so each number is stored as soon as it has been read. If the reader fails on the second number of a pair, the first is already in its field, just as with the separate assignments. The public fields keep their names and remain fields. `VuEventRecordArray` holds these records in a list and derives from a base typed on this class, and neither use is touched.

For the text I keep the explicit `ToString()` calls on the card numbers inside the helper. Passing the objects straight to `string.Format` would be shorter, but a null argument would then print as an empty string, whereas the present call on a null reference throws. A record that has not been read yet could be in that state, so a tidy-up should not quietly alter it. The order in which the four numbers are converted is also unchanged, because the driver helper call is evaluated before the co-driver one.

Take a record whose card numbers print as A for driver begin, B for co-driver begin, C for driver end and D for co-driver end, with `SimilarEventsNumber` equal to 3. The present lines end the text with "CardNumberDriverSlotBegin=A, CardNumberDriverSlotEnd=C, CardNumberCodriverSlotBegin=B, CardNumberCodriverSlotEnd=D, SimilarEventsNumber=3]". With the helper, the driver call gives "CardNumberDriverSlotBegin=A, CardNumberDriverSlotEnd=C" and the co-driver call gives the other two parts with B and D. The outer format joins them with a comma and a space, so the full text is identical. Braces in a card number's text are harmless too, since the helper's result goes in as an argument and is not parsed again as a format.

On the reading side, four consecutive card numbers A, B, C, D in the data land in driver begin, co-driver begin, driver end and co-driver end under both versions. The next byte still goes to `SimilarEventsNumber`, because the same four reads happen in the same sequence. The existing comment above `base.Read(r)` about the order stays true, so I leave it alone.

One cost is that the complete labels no longer appear literally in the format string, so a text search for them finds the fields but not the output code. I accept that and name both results in the helper's comment. A test should read a record with four distinct card numbers, check each field, and compare the whole `ToString` result with a literal string. Distinct values matter, because equal ones would hide exactly the swap this structure is meant to make unlikely.

@@ -50,15 +50,28 @@
             // begin, co-driver begin, driver end, co-driver end.
             base.Read(r);
 
-            this.CardNumberDriverSlotBegin = FullCardNumberAndGeneration.Read(r);
-            this.CardNumberCodriverSlotBegin = FullCardNumberAndGeneration.Read(r);
-            this.CardNumberDriverSlotEnd = FullCardNumberAndGeneration.Read(r);
-            this.CardNumberCodriverSlotEnd = FullCardNumberAndGeneration.Read(r);
+            ReadCardNumbers(r, out this.CardNumberDriverSlotBegin, out this.CardNumberCodriverSlotBegin);
+            ReadCardNumbers(r, out this.CardNumberDriverSlotEnd, out this.CardNumberCodriverSlotEnd);
             // One byte is stored in an int, so the value lies between 0 and 255.
             this.SimilarEventsNumber = r.ReadByte();
             // The manufacturer data is the last field of the record, so whatever it reads moves
             // the start of the next record in the array.
             this.ManufacturerSpecificEventFaultData = ManufacturerSpecificEventFaultData.Read(r);
+        }
+
+        /// <summary>
+        /// Read the card numbers of both slots for one moment of the event, driver before co-driver.
+        /// </summary>
+        /// <param name="r">byte reader</param>
+        /// <param name="driver">card number in the driver slot</param>
+        /// <param name="codriver">card number in the co-driver slot</param>
+        private static void ReadCardNumbers(
+            PackedAlignedReader r,
+            out FullCardNumberAndGeneration driver,
+            out FullCardNumberAndGeneration codriver)
+        {
+            driver = FullCardNumberAndGeneration.Read(r);
+            codriver = FullCardNumberAndGeneration.Read(r);
         }
 
         /// <summary>
@@ -69,17 +82,31 @@
         {
             return string.Format(
                 "[VuEventRecord: EventType={0}, EventRecordPurpose={1}, EventBeginTime={2}, EventEndTime={3}, " +
-                "CardNumberDriverSlotBegin={4}, CardNumberDriverSlotEnd={5}, CardNumberCodriverSlotBegin={6}, " +
-                "CardNumberCodriverSlotEnd={7}, SimilarEventsNumber={8}]",
+                "{4}, {5}, SimilarEventsNumber={6}]",
                 this.EventType.ToString(),
                 this.EventRecordPurpose.ToString(),
                 this.EventBeginTime.ToString(),
                 this.EventEndTime.ToString(),
-                this.CardNumberDriverSlotBegin.ToString(),
-                this.CardNumberDriverSlotEnd.ToString(),
-                this.CardNumberCodriverSlotBegin.ToString(),
-                this.CardNumberCodriverSlotEnd.ToString(),
+                FormatCardNumbers("Driver", this.CardNumberDriverSlotBegin, this.CardNumberDriverSlotEnd),
+                FormatCardNumbers("Codriver", this.CardNumberCodriverSlotBegin, this.CardNumberCodriverSlotEnd),
                 this.SimilarEventsNumber.ToString());
+        }
+
+        /// <summary>
+        /// Format the begin and end card numbers of one slot, labelled like the fields, for example
+        /// CardNumberDriverSlotBegin and CardNumberDriverSlotEnd.
+        /// </summary>
+        /// <param name="slot">slot name as used in the field names, Driver or Codriver</param>
+        /// <param name="begin">card number at the begin of the event</param>
+        /// <param name="end">card number at the end of the event</param>
+        /// <returns>the two labelled card numbers</returns>
+        private static string FormatCardNumbers(
+            string slot,
+            FullCardNumberAndGeneration begin,
+            FullCardNumberAndGeneration end)
+        {
+            return string.Format(
+                "CardNumber{0}SlotBegin={1}, CardNumber{0}SlotEnd={2}", slot, begin.ToString(), end.ToString());
         }
 
         /// <summary>
